The configuration list has no useful order once it grows. It follows whatever order the repository returns, a new configuration always lands at the end, and a renamed one stays where its old name put it, so finding an entry means reading the whole list.

Let the host choose to show configurations by name, ignoring case and counting numbered names properly, so that "New Config (2)" comes before "New Config (10)". The order has to hold after loading, adding and renaming, and be switchable while the window is open. Switching off may leave entries in place until the next load. By default nothing changes.

The list takes its order from two places today. On loading, the wrappers go straight into a new `ObservableCollection`, so the order is the one the models arrive in. When a configuration is added, `AddNewConfig` calls `MeasureConfigurations.Add`, which puts it at the end. Neither step looks at the name, although the name is what the user probably searches by in the combo box.

Renaming has the same gap. The rename sets `SelectedMeasureConfiguration.Name` and saves the model again, and nothing there touches the entry's position. With "Floors", "New Config" and "Walls" in the list, renaming "Floors" to "Trusses" leaves "Trusses" in first place. Even a repository that happens to return names alphabetically would stop looking sorted after one rename or one addition.

I want this to be an option and not a new fixed order. The program builds this view model in a provider and hands it to the main tree view model, and neither of them asks for sorting. Some users may also rely on the order they have now. So the switch is a boolean property that starts as false, and the constructor keeps its signature. While it is false, the ordering step returns at once, and additions still go to the end.

A property suits this better than a constructor argument because the class is already built for runtime changes: `ChangeRepository` swaps the data source on a living instance. A host can set the property right after construction or flip it later from a setting. The setter ignores an unchanged value, stores a new one, reorders whatever is loaded and raises `PropertyChanged`, so something could be bound to it later.

The setter must not load anything by accident. Reading `MeasureConfigurations` goes through `GetConfigurations`, which loads the list on first access, and a host that only sets an option should not cause that. So `ApplyNameOrder` works on the `_measureConfigurations` field and returns when it is null. The option is then picked up when the list is really loaded, because the load calls the same method as soon as the collection has been filled.

I also considered sorting only at load time and inserting new entries at a computed index. That needs a second piece of logic for additions and a third for renames, and all three would have to agree on how ties fall. One method that puts the current collection in order, called after each event that can disturb it, is easier to trust. These lists are probably short, so sorting again on each addition or rename costs next to nothing.

The reordering has to happen inside the existing collection. Replacing it with a sorted copy would leave the combo box bound to the old object unless a change were announced, and it would lose any handler attached to the collection. `ObservableCollection.Move` keeps the same wrappers and tells the view what moved. The loop walks the sorted sequence and moves an entry only when it is not already in its place, so an ordered list raises no events. The combo box should keep its selected item through a move, but that is worth confirming once in the real window.

`AddNewConfig` holds a trap. It selects the new entry with `MeasureConfigurations.Last()`, which is right only because the entry was just appended. Take a sorted list of "Floors" and "Walls" and add "New Config". Under the present lines the list becomes "Floors", "Walls", "New Config", and `Last()` finds the new one. Once sorted, the list is "Floors", "New Config", "Walls", and `Last()` would select "Walls". So I keep the wrapper in a local variable and select that object. With sorting off it is still the last entry, so the selection is the same as now.

For the rename, I reorder after the save, once the new name is in place. In the example above, the sorted sequence is "New Config", "Trusses", "Walls". The loop finds "New Config" at index 1, moves it to index 0, and the other two are then already right. The selected wrapper is never taken out of the list, and this step does not assign the selection, so it gives the selection setter no reason to run.

Plain string comparison is not good enough for the names this class produces itself. `GetNonExestingName` makes unique names by adding a number in brackets, so a user who creates many configurations gets "New Config (2)" and, in time, "New Config (10)". Compared as text, the second comes first, because "1" sorts before "2". The comparer therefore splits off a trailing number in brackets, compares the remaining names first and the numbers second. For these two the base is "New Config" in both cases and 2 is less than 10, so they come out in the order people expect. A name without a suffix counts as number 0 and precedes its numbered siblings.

The split has to be careful with names that only resemble this pattern. "Walls (old)" ends in a bracket, but "old" does not parse, so the whole name is compared as it stands. An empty pair of brackets fails to parse in the same way, and so does a number too large for an `int`. `NumberStyles.None` also refuses signs and inner spaces, which the generated names never contain. A null name passes through untouched, and `string.Compare` puts it first.

Base names are compared with the current culture and without regard to case, since this is text that people read. Two names can then count as equal while differing in case. `OrderBy` is stable, so such entries keep their relative order and do not swap places on every pass. Nothing about name identity changes, because the comparer is used only for ordering.

Switching the option off leaves the entries where they are. Going back to the repository's order would mean reading it again and rebuilding the wrappers, possibly over unsaved rule changes, which is too much for a display setting. The next load brings that order back, and the property's comment says so. One effect still has to be checked: code that takes the first entry as a fallback will probably get the first by name while sorting is on. The comment that says the cache was assigned on the line above also needs new wording, because the ordering call now sits in between.

Tests should pin down the default first: with the option off, loaded entries keep the repository's order and an added one is last and selected. With it on, I would check the order after a load, after an addition that lands in the middle, and after a rename, and assert that the selected wrapper is the new or renamed one. Two more cases matter: setting the property before the first read must not touch the repository, and "New Config", "New Config (2)" and "New Config (10)" must come out in exactly that order.

@@ -5,7 +5,9 @@
    * Each change of selection first writes the tree's current rule order back into the outgoing
    * configuration, then publishes the new selection through the event aggregator. Save, save-as,
    * rename, delete and create commands write through the repository and keep the in-memory list in
-   * step with it. Bindings and commands are attached to the view only once, when it first loads.
+   * step with it. The list follows the repository's order with new entries at the end, or is kept
+   * in name order when SortConfigurationsByName is set. Bindings and commands are attached to the
+   * view only once, when it first loads.
    */
   using BelveTra.CollectionExtensions;
   using BelveTra.CommonControls.UI.MessageBoxEx;
@@ -28,6 +30,7 @@
   using System;  
   using System.Collections.Generic;  
   using System.Collections.ObjectModel;  
+  using System.Globalization;  
   using System.Linq;  
   using System.Windows;  
   using System.Windows.Controls;  
@@ -60,6 +63,10 @@
         /// Passed into every wrapper this class creates for the list.
         /// </summary>
         private bool _displayFullTextNoteSetting;
+        /// <summary>
+        /// Backs SortConfigurationsByName; false keeps the order the repository returns.
+        /// </summary>
+        private bool _sortConfigurationsByName;
         public TreeConfigurationSelectionViewModel(TreeConfigMainWindow view,  
                                                    TreeViewModel treeViewModel,  
                                                    ConfigurationSettingsMainViewModel configurationSettingsMainViewModel,  
@@ -105,6 +112,27 @@
             get { return GetConfigurations(); }  
         }  
   
+        /// <summary>
+        /// Shows the configurations by name instead of in the repository's order. Off by default.
+        /// Switching it on reorders a list that is already loaded; switching it off leaves the
+        /// entries where they are until the list is next loaded.
+        /// </summary>
+        public bool SortConfigurationsByName
+        {
+            get { return _sortConfigurationsByName; }
+            set
+            {
+                if (_sortConfigurationsByName == value)
+                {
+                    return;
+                }
+
+                _sortConfigurationsByName = value;
+                ApplyNameOrder();
+                OnPropertyChanged();
+            }
+        }
+
         public ConfigurationSettingsMainViewModel ConfigurationSettingsMainViewModel { get; private set; }  
   
         public void ChangeRepository(IRepository<MeasureConfiguration> measureConfigRepository)  
@@ -170,6 +198,8 @@
                 SelectedMeasureConfiguration.Name = viewModel.Value;  
                 // Saved again under the new name once the wrapper has been renamed.
                 _measureConfigRepository.Save(SelectedMeasureConfiguration.Model);  
+                // The new name can belong elsewhere in a list that is sorted by name.
+                ApplyNameOrder();
             }  
         }  
   
@@ -289,8 +319,12 @@
                                                                     m => new MeasureConfigurationWrapper(m, _displayFullTextNoteSetting));
             _measureConfigurations = new ObservableCollection<MeasureConfigurationWrapper>(wrappers);  
   
-            // Reading MeasureConfigurations here doesn't reload, because the cache was assigned on
-            // the line above.
+            // Done before anything is selected, so the initial selection already sees the order
+            // that will be shown.
+            ApplyNameOrder();
+
+            // Reading MeasureConfigurations here doesn't reload, because the cache has already been
+            // assigned above.
             if (MeasureConfigurations.Count == 0)  
             {  
                 // An empty repository gets a "Default Configuration" that is saved straight away,
@@ -340,10 +374,13 @@
         {  
             // An entry with the same name is replaced rather than duplicated.
             RemoveIfExists(config?.Name);  
-            MeasureConfigurations.Add(new MeasureConfigurationWrapper(config, _displayFullTextNoteSetting));
-            // The new wrapper is selected, so the selection setter saves the old tree order and
-            // publishes the change.
-            SelectedMeasureConfiguration = MeasureConfigurations.Last();  
+            var newWrapper = new MeasureConfigurationWrapper(config, _displayFullTextNoteSetting);
+            MeasureConfigurations.Add(newWrapper);
+            ApplyNameOrder();
+            // The new wrapper is selected directly, because sorting by name can move it away from
+            // the end of the list. The selection setter saves the old tree order and publishes the
+            // change.
+            SelectedMeasureConfiguration = newWrapper;
         }  
   
         /// <summary>
@@ -359,6 +396,74 @@
             }  
         }  
   
+        /// <summary>
+        /// Puts the loaded list in name order when SortConfigurationsByName is on, and otherwise
+        /// leaves it alone. Entries are moved within the existing collection, so the view stays
+        /// bound to it. The cache field is used directly, so this never triggers a load.
+        /// </summary>
+        private void ApplyNameOrder()
+        {
+            if (!_sortConfigurationsByName || _measureConfigurations == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so entries whose names compare as equal keep their relative order.
+            List<MeasureConfigurationWrapper> ordered =
+                _measureConfigurations.OrderBy(c => c.Name, new ConfigurationNameComparer()).ToList();
+
+            for (int targetIndex = 0; targetIndex < ordered.Count; targetIndex++)
+            {
+                int currentIndex = _measureConfigurations.IndexOf(ordered[targetIndex]);
+                if (currentIndex != targetIndex)
+                {
+                    _measureConfigurations.Move(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and treats the " (n)" that GetNonExestingName
+        /// adds as a number, so "New Config (2)" comes before "New Config (10)".
+        /// </summary>
+        private sealed class ConfigurationNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                string xBase = SplitNumber(x, out xNumber);
+                string yBase = SplitNumber(y, out yNumber);
+
+                int result = string.Compare(xBase, yBase, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : xNumber.CompareTo(yNumber);
+            }
+
+            /// <summary>
+            /// Returns the name without its number suffix. A name that has no such suffix is
+            /// returned whole with the number 0, which places it before its numbered siblings.
+            /// </summary>
+            private static string SplitNumber(string name, out int number)
+            {
+                number = 0;
+                if (name == null || !name.EndsWith(")", StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return name;
+                }
+
+                string digits = name.Substring(start + 2, name.Length - start - 3);
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    ? name.Substring(0, start)
+                    : name;
+            }
+        }
+
         /// <summary>
         /// Adds " (n)" with n counting up from 1 until the name is free; for example, with "New
         /// Config" and "New Config (1)" taken, the result is "New Config (2)". The name is returned
